The military general level-up transition turns on the waiting overlay when it sets its scene path, and nothing in the scene ever turns it off. Neither opening the advanced tip nor destroying the scene, including an early teardown, hides it. The two-tick countdown also starts from the scene's first tick, not from when its data is ready, so the tip can open over a half-loaded scene. The jump is kept to a single run only by parking the counter at -999. The overlay should be hidden again, the countdown should start once the scene is ready, and the jump should happen exactly once by design.

The scene is a short bridge between the advanced screen (or the destiny screen) and the advanced tip. In `OnInitScenePath` it sets its prefab path and immediately calls `HRSceneManager.GetInstance().ShowWaitingScene(true, false)`. The comment above that call says the overlay is shown before the UI data is ready, which implies it should go away once the data is ready. Nothing in the scene does that. `OnInitSceneData` has an empty `if (mUI != null)` block. `InitPropsList` shows the tip and destroys the scene. `OnOnDestroy` only stops coroutines. Unless the scene manager hides the overlay by itself somewhere, which still has to be checked, the overlay stays up after this scene is gone, on top of the tip panel.

The second problem is the countdown. `OnSecondUpdate` increments `mNumTime` on every second-tick from the moment the scene starts updating. It does not care whether `OnInitSceneData` has run. If loading the prefab takes longer than two ticks, the counter reaches 2 before the scene is initialised, and `InitPropsList` swaps to the tip while this scene is still half set up. The pause is meant to give the level-up visual a moment on screen, so the count should run from the point the scene is ready.

The third issue is how the jump is made one-shot. The code sets `mNumTime = -999` once it reaches 2, and a comment explains that this stops it reaching 2 again for about a thousand ticks. That works only while the scene really is gone within that window. It is a time bomb, not a guarantee. If `DestoryScene` is deferred, or the scene is kept alive longer for any reason, `InitPropsList` would run a second time and open a second tip. A plain flag says what is meant and holds no matter how long the scene lives.

I want the fix to stay inside this scene, because the overlay is switched on here and so should be switched off here. I keep a flag recording that this scene turned the overlay on. A small private helper hides it with `ShowWaitingScene(false, false)` only if that flag is set, and then clears the flag. The first argument of `ShowWaitingScene` is probably the show/hide switch. I keep the second argument as `false`, the same as the call that shows it, so the only difference between the two calls is the state being set. The guard flag keeps the hide from running twice. That matters because the helper is reached from three places: scene data initialisation, the jump to the tip, and destruction.

For the hide itself, I considered putting it inside the `if (mUI != null)` block in `OnInitSceneData`. I decided against it. If `mUI` ever came back null, the overlay would never be hidden and the countdown would never start, so the player would be stuck behind the overlay. Instead I hide the overlay and mark the scene ready right after `base.OnInitSceneData()`, whatever `mUI` is. I also reset `mNumTime` to zero there, so the count always starts fresh from readiness. The empty `mUI` block stays as it is.

In `OnSecondUpdate`, the increment now sits behind an early return. Nothing is counted until the ready flag is set, and nothing is counted once the jump has happened. The threshold 2 becomes a named constant for the delay in seconds, with the same value. `mNumTime` is a `float`, so I declare the constant as `float` to keep the comparison as it is. The -999 assignment and its comment go, because the jumped flag now does that job. Stating the rule in the code is better than a sentinel that slowly counts back up.

`InitPropsList` gets its own guard. It checks the jumped flag and returns if it is set. Otherwise it sets the flag, hides the overlay, then shows the tip with `PANELTYPE.PanelBoxNoEffect` and destroys this scene, in the same order as before. I put the guard in the method rather than only in the caller, so a future caller cannot open the tip twice either. The overlay is hidden before the tip is shown, so the tip is never covered even briefly.

`OnOnDestroy` also calls the helper after `StopAllCoroutines()`. This covers the case where the scene is torn down before it ever reaches the jump, for example if another flow destroys it during loading. In that case the overlay it raised would otherwise be left behind. If the overlay was already hidden in `OnInitSceneData` or `InitPropsList`, the guard flag makes this call do nothing.

Here is one example: second-ticks begin at once, and the prefab finishes loading after three ticks. Under the present lines, the counter reads 1, then 2 on the second tick. The counter drops to -999, `InitPropsList` fires before `OnInitSceneData` has run, and the tip opens while the overlay is still showing. Nothing ever hides the overlay. Under the new lines, the first three ticks return early. When `OnInitSceneData` runs, the overlay is hidden, the ready flag is set and the counter is reset to 0. The next two ticks take it to 1 and 2, and the tip then opens exactly once.

A second example: the prefab loads before the first tick. Today the tip still opens on the second tick, with the overlay left on screen. Under the new code the timing is the same, two ticks after readiness. The only visible difference is that the overlay is gone from the moment the data is initialised. The callers in the advanced and destiny scenes still only call `ShowScene(typeof(HRSceneMilitaryGeneralUpLv), PANELTYPE.PanelBoxNoEffect)`. No public name or signature changes, so they get the same behaviour apart from the overlay now going away.

The file header comment says that after two second-ticks the scene opens the tip. That stays true only if "two ticks" now means two ticks after readiness, so I reword it to say that and to mention when the overlay is hidden. The comment in `OnInitScenePath` is extended to say when the overlay is hidden again. The comment in `InitPropsList` gains the note that the overlay is dismissed first. Every comment that the new behaviour would make false is corrected.

A test should check four things. First, with delayed initialisation, no tip is opened before `OnInitSceneData`, and the tip opens on the second tick after it. Second, the overlay is shown once and hidden exactly once, whether the scene reaches the tip or is destroyed early. Third, extra second-ticks after the jump never open a second tip. Fourth, calling `InitPropsList` twice opens the tip once.

@@ -1,7 +1,8 @@
 /*
  * A short transitional scene loads its prefab and shows the waiting overlay while its scene path
- * is set. After two second-ticks it opens HRSceneMilitaryGeneralAdvancedTip as a box panel and
- * destroys itself.
+ * is set, hiding it again once its scene data is initialised or when it is destroyed. Two
+ * second-ticks after the scene data is ready it opens HRSceneMilitaryGeneralAdvancedTip as a box
+ * panel, exactly once, and destroys itself.
  */
 using System;
 
@@ -18,6 +19,26 @@
     /// </summary>
     private float mNumTime;
 
+    /// <summary>
+    /// 跳转到提示界面前等待的秒数
+    /// </summary>
+    private const float DELAY_SECONDS = 2;
+
+    /// <summary>
+    /// 场景数据是否已初始化
+    /// </summary>
+    private bool mIsSceneDataReady;
+
+    /// <summary>
+    /// 是否已经跳转到提示界面
+    /// </summary>
+    private bool mIsJumped;
+
+    /// <summary>
+    /// 本场景打开的等待界面是否仍在显示
+    /// </summary>
+    private bool mIsWaitingShown;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -32,6 +53,8 @@
         base.OnOnDestroy();
 
         StopAllCoroutines();
+
+        HideWaitingScene();
     }
 
     protected override void OnUpdate()
@@ -48,12 +71,16 @@
     {
         base.OnSecondUpdate();
 
-        // Once the counter reaches 2, setting it to -999 keeps it from reaching 2 again for about
-        // a thousand more ticks, so InitPropsList runs only once.
+        // Counting starts only after the scene data is initialised, and the jump to the tip scene
+        // happens at most once.
+        if (!mIsSceneDataReady || mIsJumped)
+        {
+            return;
+        }
+
         mNumTime += 1;
-        if (mNumTime >= 2)
+        if (mNumTime >= DELAY_SECONDS)
         {
-            mNumTime = -999; //注意, 这里赋值是为了防止报错
             InitPropsList();
         }
     }
@@ -78,8 +105,9 @@
         SetScenePath("UI/MilitaryGeneral/Maya1.prefab");
 
         // The waiting overlay is shown as soon as the scene path is set, before the UI data is
-        // ready.
+        // ready, and is hidden again once the scene data is initialised.
         HRSceneManager.GetInstance().ShowWaitingScene(true, false);
+        mIsWaitingShown = true;
     }
 
     protected override void OnInitMsgData()
@@ -94,6 +122,11 @@
     protected override void OnInitSceneData()
     {
         base.OnInitSceneData();
+
+        // The prefab is ready here, so the overlay goes away and the countdown may start.
+        HideWaitingScene();
+        mIsSceneDataReady = true;
+        mNumTime = 0;
 
         if (mUI != null)
         {
@@ -114,9 +147,31 @@
     /// </summary>
     private void InitPropsList()
     {
-        // The tip scene is shown before this scene destroys itself.
+        if (mIsJumped)
+        {
+            return;
+        }
+        mIsJumped = true;
+
+        // The waiting overlay is dismissed first; the tip scene is shown before this scene
+        // destroys itself.
+        HideWaitingScene();
         GTSceneManager.GetInstance().ShowScene(typeof(HRSceneMilitaryGeneralAdvancedTip), PANELTYPE.PanelBoxNoEffect);
         GTSceneManager.GetInstance().DestoryScene(this);
+    }
+
+    /// <summary>
+    /// 关闭本场景打开的等待界面
+    /// </summary>
+    private void HideWaitingScene()
+    {
+        if (!mIsWaitingShown)
+        {
+            return;
+        }
+
+        mIsWaitingShown = false;
+        HRSceneManager.GetInstance().ShowWaitingScene(false, false);
     }
 
     /// <summary>
